The hardware back-button target and the page-change notification go stale on several paths. If the device is already a phone at start-up, the synchroniser never receives a back-button target until the user first navigates. A hardware Back press moves navigation without updating that target. When the form factor changes and the navigation is converted, the page shown can change, but PageChanged listeners such as the toolbar's active-page flags are not told. The target and the listeners should both follow the current page, however it changed. Otherwise the back button and the toolbar can act on a page that is no longer shown.

The manager keeps the synchroniser's `BackButtonTarget` in step with `activeNavigation` by calling `RefreshButtonRedirection` from only three places. Two are the explicit navigation paths, the `backAction` behind `DefaultBackCommand` and `NavigateToPage`. The third is `UpdateLayout`, and only when `Convert` returns a different object. Every other way the current page can move skips that copy. Separately, the public `PageChanged` event is driven only by the navigation's own `PageChanged`, so a conversion never reaches those listeners.

Startup is the first gap. The constructor builds a `PhoneNavigation`, subscribes `pageChangedHandler` and later calls `UpdateLayout`. If the form factor is `DeviceType.Phone`, `newLayout` is `NavigationLayout.Phone`. `Convert` then probably hands back the same object, the `ReferenceEquals` check fails, and no refresh runs. The synchroniser keeps whatever default target it had until the first forward or back navigation. With a tablet form factor the conversion path does refresh, so only phones are affected. I want one `RefreshButtonRedirection` right after the initial subscription. On a tablet `UpdateLayout` refreshes again, which is harmless because it only assigns the current value.

The second gap is `CmpInput_ButtonPressed`. A Back press is forwarded to `NotifyButtonPressed`, which probably pops a page just as `NavigateBack` does, yet unlike `backAction` it does not refresh the target afterwards. After a hardware Back, the synchroniser still points at the target of the page that was just left. I want the same refresh after the forward call. The guard on `ButtonId.Back` stays, so other buttons still do nothing.

The third gap is conversion. `NavToolbarViewModel` subscribes to `vmRoot.PageChanged` and computes `IsServerPageActive` from `vmRoot.ActiveNavigation.IsActive(...)`. That answer depends on which navigation object is active, not just on page moves inside it. `UpdateLayout` swaps the object and raises only `PropertyChanged("ActiveNavigation")`, which the toolbar does not watch. After a rotation from tablet to phone layout, the toolbar flags keep describing the old layout. I want `UpdateLayout` to raise `PageChanged` with `EventArgs.Empty` after the back-button refresh, so listeners re-read state that already matches the new navigation.

Pages can also change without going through any of these methods, for example if the navigation moves on its own after a selection. Its `PageChanged` already reaches `ActiveNavigation_PageChanged`, so that handler is the natural place to refresh the target before re-raising. One could instead drop the explicit refresh calls from `backAction` and `NavigateToPage` and rely on the handler alone. But a back press at the root, or a navigation that changes its target without changing page, might not raise `PageChanged`. I keep the explicit calls and accept that a refresh sometimes assigns the same value twice. The existing comments on those calls stay true.

Raising from two places calls for one small private raiser that keeps the "this manager as sender" behaviour. It copies `pageChanged` into a local and checks it for null before calling `Raise`, like the null check `OnPropertyChanged` makes on `PropertyChanged`, though that one reads the event field directly rather than a local copy. The handler then refreshes and delegates to that raiser with the incoming `e`, so existing listeners get the same sender and arguments as today. The file header describes when the target is copied and needs rewording to list start-up, hardware Back, page changes and conversion. It should also mention that conversions are reported to `PageChanged`.

Some ordering edge cases matter. In both the handler and `UpdateLayout` I refresh before raising, so a listener that reads the synchroniser sees the new target. The old navigation is still detached before the swap, so it cannot trigger the raise after conversion. During the constructor, `UpdateLayout` may now raise `PageChanged`. The toolbar viewmodel is created before navigation and probably subscribes in its own constructor, so it simply sees an early notification. If nobody has subscribed, the null check makes that a no-op.

Tests should pin four things. First, on a phone form factor, `BackButtonTarget` equals `ActiveNavigation.BackButtonTarget` as soon as the manager is built. Second, after a simulated `ButtonId.Back` press the two still match. Third, raising the layout tracker's `FormFactor` change from tablet to phone fires `PageChanged` once, with the manager as sender. Fourth, a `PageChanged` raised by the active navigation alone updates the synchroniser. For example, with a phone start-up the target is unset today until the first navigation, and after the fix it is set in the constructor. A tablet-to-phone rotation today fires no `PageChanged` at all, and after the fix it fires exactly one.

@@ -2,9 +2,10 @@
  * Builds and owns the viewmodels for the servers, sessions, settings and add-server screens,
  * giving each the matching part of the model. It also holds the navigation object that decides
  * which pages show. Navigation starts as phone navigation and is converted whenever the device
- * form factor changes, and the page-changed subscription moves to the new object. After each
- * navigation step or conversion, the hardware back-button target is copied to the app's
- * synchroniser. UiDispatch runs work on the UI thread.
+ * form factor changes, and the page-changed subscription moves to the new object. The hardware
+ * back-button target is copied to the app's synchroniser at start-up and after each navigation
+ * step, hardware Back press, page change or conversion; a conversion is also reported to
+ * PageChanged listeners. UiDispatch runs work on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,10 @@
 			this.activeNavigation = new PhoneNavigation(this, this.sessionsVm);
 			this.activeNavigation.PageChanged += this.pageChangedHandler;
 
+			// Publish the initial back-button target now; on a phone UpdateLayout below keeps this
+			// navigation and would otherwise never set it.
+			this.RefreshButtonRedirection();
+
 			//
 			// Create global commands
 			//
@@ -271,6 +276,10 @@
 			{
 				// Only the Back button is forwarded to navigation; other buttons are ignored.
 				this.activeNavigation.NotifyButtonPressed(e.Button);
+
+				// A hardware Back press moves navigation just like DefaultBackCommand does, so the
+				// synchroniser needs the new target as well.
+				this.RefreshButtonRedirection();
 			}
 		}
 
@@ -311,13 +320,28 @@
 
 				// Update back button wiring
 				this.RefreshButtonRedirection();
+
+				// The converted navigation may show a different page, and listeners that only watch
+				// PageChanged (such as the toolbar's active-page flags) must re-read it.
+				this.RaisePageChanged(EventArgs.Empty);
 			}
 		}
 
 		private void ActiveNavigation_PageChanged(object sender, EventArgs e)
 		{
+			// A page change the navigation makes on its own also moves the back-button target.
+			this.RefreshButtonRedirection();
+			this.RaisePageChanged(e);
+		}
+
+		private void RaisePageChanged(EventArgs e)
+		{
 			// Raised with this manager as sender; the navigation's own sender is dropped.
-			this.pageChanged.Raise(this, e);
+			EventHandler handler = this.pageChanged;
+			if (handler != null)
+			{
+				handler.Raise(this, e);
+			}
 		}
 
 		private void RefreshButtonRedirection()
